The hot time test reads the discount before the stop only at 11:00 on day 2, so a discount that never ends at 12:00, or never returns the next day, would pass. It should cover the daily close, the reopening, and a stop that lasts.

The hot time here is open from 10:00 to 12:00 between `day0` and three days later. Before the stop, the test reads the discount in the open hours once, at 11:00 on day 2, where 1000 becomes 700, and then sends the stop from that same moment. The end time is written in the event data, but no reading here falls between the 12:00 close on day 2 and the next opening. That is the hole: an account store that looked only at the start time, or forgot the event after its first window, would still satisfy these lines.

I want to walk the clock through the schedule with the same `evtTime` calls, rather than push more events with other hours. A single event seen on two days is what shows that the window is daily; separate events would only show separate windows. For the close I take one minute on each side: at 11:59 a cost of 1000 must give 700, and at 12:01 it must give 1000. Today neither moment is read. I leave 12:00 itself alone, because these lines do not say whether the end is inclusive.

At 11:00 on day 3 the discount must be back at 700. That is still before the end date, which is the start of day 4. The stop then arrives on day 3 instead of day 2, still inside open hours, so its two existing assertions keep their meaning: the buff is gone because of the stop and not because of the clock. A further reading at 11:30 the same day must still give 1000, which catches a stop that is undone when the time next moves.

The later step at the end date still moves the clock forward, so the order stays chronological. A short comment beside the constants states the schedule, since the new readings depend on it. The store probably keeps an event between its windows; running the test has to confirm that, and a failure there would point to the store rather than to these readings.

@@ -81,6 +81,7 @@
 		{
 			AccountDataStore ads = Account.New();
 			const long day = 86400000L, hour = 3600000L, day0 = 19675 * day;
+			// Open from 10:00 to 12:00 on days 1, 2 and 3; day 1 starts at day0.
 			string hotTime = "{'_id':7,'startTime':'10:00:00','endTime':'12:00:00','startDate':" + day0 + ",'endDate':" + (day0 + 3 * day)
 				+ ",'stopActivation':0,'buff':[{'buff_key':1,'buff_value':0.3}]}";
 			long now = Account.Now;
@@ -99,7 +100,23 @@
 				Assert.Equal(700, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
 				Assert.Equal(1000, ads.GetCostValueByBuff(1000, BUFF_EVENT.BUILDING_COST));
 
+				GiantHandler.Inst.evtTime(Account.J("{'time':" + (day0 + day + 12 * hour - hour / 60) + "}"));   // day 2, 11:59: still open
+				Assert.True(ads.IsExistBuff(BUFF_EVENT.SEARCH_COST));
+				Assert.Equal(700, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
+
+				GiantHandler.Inst.evtTime(Account.J("{'time':" + (day0 + day + 12 * hour + hour / 60) + "}"));   // day 2, 12:01: closed for the day
+				Assert.False(ads.IsExistBuff(BUFF_EVENT.SEARCH_COST));
+				Assert.Equal(1000, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
+
+				GiantHandler.Inst.evtTime(Account.J("{'time':" + (day0 + 2 * day + 11 * hour) + "}"));      // day 3, 11:00: open again
+				Assert.True(ads.IsExistBuff(BUFF_EVENT.SEARCH_COST));
+				Assert.Equal(700, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
+
 				GiantHandler.Inst.evtStopBuffEvent(Account.J("{'_id':7}"));
+				Assert.False(ads.IsExistBuff(BUFF_EVENT.SEARCH_COST));
+				Assert.Equal(1000, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
+
+				GiantHandler.Inst.evtTime(Account.J("{'time':" + (day0 + 2 * day + 11 * hour + hour / 2) + "}"));   // day 3, 11:30: the stop holds
 				Assert.False(ads.IsExistBuff(BUFF_EVENT.SEARCH_COST));
 				Assert.Equal(1000, ads.GetCostValueByBuff(1000, BUFF_EVENT.SEARCH_COST));
 
